The supporting jobs step of the reschedule wizard gives the user no sign of what is linked to the work order. After returning from the link screen they cannot tell from the step whether anything was linked, or how many jobs. When there is no vessel to link from, nothing explains that either.

The step should offer the view a count of linked jobs, a flag for having any, and a short readable text, including one for the missing vessel. Blank and repeated job ids must not inflate the count. All three should stay current whenever linked jobs change.

The step already hears about every change it needs. A List<RescheduleLinkedWorkOrder> message on its ID token is handed to SharedData.LinkJobs, and SharedData.ExternalChanges points at RaiseCommandChanged. All that this notification does today is re-query commands: it calls RaiseCanExecuteChanged on _linkJobsCommand when that exists, then base.RaiseCommandChanges. Nothing about the linked jobs themselves is turned into a property that a view could bind to, so the information arrives and is dropped.

The need is therefore not a new subscription or a new message but a small piece of bindable state refreshed at a point that already exists. I want three properties: LinkedJobCount for a badge or number, HasLinkedJobs for visibility, and LinkedJobsSummary for a line of text. All three have private setters, because the shared reschedule data stays the only owner of the jobs and the step only reflects it.

I put the refresh in RaiseCommandChanged, just ahead of base.RaiseCommandChanges. The shared data's callback runs through that method, and so does the end of the main constructor, so one call covers both an external change and the opening state. Doing it ahead of the base call means that anything the wizard re-evaluates in response already sees the new count.

An alternative is to count the list carried by the incoming message. I reject that because the message says what came back from one visit to the link screen, while the shared data decides what ends up linked. It may merge or replace, and it can change without this message at all, which is what ExternalChanges is for. Asking GetLinkedJobs after the change gives the answer that matters and does not depend on how the merge works.

Another alternative is to compute everything in getters without stored fields. That would still need explicit change notifications for each property, and it would query the shared data each time the view reads a value. Stored fields with Set follow the pattern VesselHeaderDetail already uses, and Set raises a notification only when the value differs. If one user action causes two refreshes in a row, the second one is silent.

The count needs some care. GetLinkedJobs returns ids as strings, and I count the distinct ones that are not blank, since one job should be counted once however often its id occurs. I also treat a null list as zero. Whether the shared data can ever return null still has to be checked, but the refresh now runs inside the constructor, and a failure there would stop the step from being built over something purely informational.

With nothing linked, the text has two meanings to separate. Either the user simply has not linked anything yet, or there is no vessel and linking is impossible. I let CanLinkJobs decide between them, so that the explanation follows the same rule as the command instead of a second copy of it. Once at least one job is linked, the text always states the number, because that is more useful than a remark about the vessel.

That dependency on the vessel has a consequence for the VesselHeaderDetail setter. It currently does nothing beyond Set, so a vessel assigned later would leave a stale explanation on screen. The setter should rebuild the text too. It only needs the stored LinkedJobCount for that, since swapping the vessel details does not by itself alter what is linked, and this avoids asking the shared data again while the constructor is still copying its parameters.

A change of the vessel id inside an already assigned VesselHeaderDetail object would not pass through that setter. The text would then catch up at the next refresh. I accept this: listening to the child object's own notifications is more machinery than a line of text deserves, and the details probably arrive complete with the wizard's parameters.

Take a step with a usable vessel id whose shared data returns the ids J1 and J2. Under the present lines the callback refreshes the commands and the step exposes no figure. Under the new lines LinkedJobCount is 2, HasLinkedJobs is true and LinkedJobsSummary reads "2 supporting jobs linked". If the ids are J1, J1 and a single space, the count is 1 and the text is the singular "1 supporting job linked".

Now take a step with no vessel detail and no linked jobs. Today there is again nothing to display. Afterwards the count is 0, the flag is false, and the text is "Supporting jobs cannot be linked without a vessel". Assigning a vessel detail with a usable id turns it into "No supporting jobs linked" at once, through the setter, with no message involved.

The designer constructor needs its own call, because its body is empty and never reaches RaiseCommandChanged. Without one, the summary would stay null there while the other constructor always fills it. It passes null for the shared data, so the count is zero, and with no vessel the designer shows the missing-vessel text. Cleanup should also reset the three backing fields next to the released commands, writing the fields directly so that no notifications go out from a step being torn down.

Two comments stop being accurate and have to follow. The one above the constructor's final RaiseCommandChanged says that only the base commands are refreshed, which is no longer the whole story, and the description at the top of the file should mention the new state. For callers nothing moves: the wizard view model builds this step with the same four arguments, and neither constructor changes its signature. The view still has to bind to the new properties before a user sees anything.

Tests should pin down the text for zero, one and several jobs, the zero case both with and without a vessel, and the handling of blank and repeated ids. One should invoke the shared data's ExternalChanges after altering the linked jobs and expect notifications for the changed properties, then invoke it again unchanged and expect none. Another should assign VesselHeaderDetail on an empty step and see the text switch. A last one should build the step with null parameters and null shared data and find a count of zero.

@@ -5,8 +5,10 @@
  * ID as the parent, the current linked job ids and the component id. A
  * List<RescheduleLinkedWorkOrder> message sent on this step's ID token is handed to
  * SharedData.LinkJobs. SharedData.ExternalChanges points at RaiseCommandChanged, so changes made
- * through the shared data re-query this step's commands and the base ones. Cleanup unregisters the
- * message and cleans up every child view model.
+ * through the shared data re-query this step's commands and the base ones. The same refresh keeps
+ * LinkedJobCount, HasLinkedJobs and LinkedJobsSummary in line with the linked jobs, so the step can
+ * show how many are linked, or that none can be because the vessel is missing. Cleanup unregisters
+ * the message and cleans up every child view model.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -49,7 +51,47 @@
         public VesselHeaderDetailViewModel VesselHeaderDetail
         {
             get { return _vesselHeaderDetail; }
-            set { Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
+            set
+            {
+                Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value);
+                // With nothing linked, the text depends on whether there is a vessel to link from.
+                LinkedJobsSummary = BuildLinkedJobsSummary(LinkedJobCount);
+            }
+        }
+
+        private const string NoVesselText = "Supporting jobs cannot be linked without a vessel";
+        private const string NoLinkedJobsText = "No supporting jobs linked";
+        private const string OneLinkedJobText = "1 supporting job linked";
+        private const string ManyLinkedJobsFormat = "{0} supporting jobs linked";
+
+        private int _linkedJobCount = 0;
+        /// <summary>
+        /// Number of different jobs linked in the shared data, as of the last refresh.
+        /// </summary>
+        public int LinkedJobCount
+        {
+            get { return _linkedJobCount; }
+            private set { Set(() => LinkedJobCount, ref _linkedJobCount, value); }
+        }
+
+        private bool _hasLinkedJobs = false;
+        /// <summary>
+        /// True when at least one job is linked.
+        /// </summary>
+        public bool HasLinkedJobs
+        {
+            get { return _hasLinkedJobs; }
+            private set { Set(() => HasLinkedJobs, ref _hasLinkedJobs, value); }
+        }
+
+        private string _linkedJobsSummary = null;
+        /// <summary>
+        /// Display text for the linked jobs, or the reason why none can be linked.
+        /// </summary>
+        public string LinkedJobsSummary
+        {
+            get { return _linkedJobsSummary; }
+            private set { Set(() => LinkedJobsSummary, ref _linkedJobsSummary, value); }
         }
 
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy = null;
@@ -107,8 +149,8 @@
                 this.SharedData.ExternalChanges = RaiseCommandChanged;
             }
 
-            // At this point _linkJobsCommand is still null, so only the base commands are
-            // refreshed.
+            // At this point _linkJobsCommand is still null, so only the linked-job summary and the
+            // base commands are refreshed.
             RaiseCommandChanged();
         }
 
@@ -118,6 +160,8 @@
         public SupportingJobsWizardStepViewModel()
             : base(NavigationContext.DesignContext(), "Supporting Jobs", null, null, 2)
         {
+            // Gives the designer a summary text to show.
+            RefreshLinkedJobs();
         }
 
         private void NavigateComponentDetail()
@@ -151,7 +195,49 @@
                 _linkJobsCommand.RaiseCanExecuteChanged();
             }
 
+            // Done before the base refresh, so the wizard already sees the current count.
+            RefreshLinkedJobs();
+
             base.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Brings the count, the flag and the text in line with the shared data. Unchanged values
+        /// raise no notification.
+        /// </summary>
+        private void RefreshLinkedJobs()
+        {
+            LinkedJobCount = CountLinkedJobs();
+            HasLinkedJobs = LinkedJobCount > 0;
+            LinkedJobsSummary = BuildLinkedJobsSummary(LinkedJobCount);
+        }
+
+        private int CountLinkedJobs()
+        {
+            List<string> linkedJobs = GetLinkedJobs();
+            if (linkedJobs == null)
+            {
+                return 0;
+            }
+
+            // Blank ids are no jobs, and a repeated id is still one job.
+            return linkedJobs.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().Count();
+        }
+
+        private string BuildLinkedJobsSummary(int linkedJobCount)
+        {
+            if (linkedJobCount == 0)
+            {
+                // The same check that enables LinkJobsCommand.
+                return CanLinkJobs() ? NoLinkedJobsText : NoVesselText;
+            }
+
+            if (linkedJobCount == 1)
+            {
+                return OneLinkedJobText;
+            }
+
+            return string.Format(ManyLinkedJobsFormat, linkedJobCount);
         }
 
         /// <summary>
@@ -245,6 +331,10 @@
 
             _linkJobsCommand = null;
             _navigateComponentDetailCommand = null;
+            // Written to the fields directly, so a closing step raises no notifications.
+            _linkedJobCount = 0;
+            _hasLinkedJobs = false;
+            _linkedJobsSummary = null;
             // Children and commands are released before the base cleanup runs.
             base.Cleanup();
         }
